Loading saved data into a DiceCheckOption that already exists can leave it half loaded. Each stored value is put on the option as soon as it is read, so if a later value cannot be read, the exception goes up while the option already holds some new values next to its old ones. A dice check could then run on a combination nobody configured. A failed load should leave the existing option exactly as it was, with the exception still reaching the caller. Successful loads, including missing, unknown and null values, must give today's results, and the stored format must not change.

ReadObject takes an option that already exists and walks the property names the reader offers. For every name it knows, it reads the value and assigns it to the option in the same statement. Reading and changing are therefore interleaved: by the time the third property is being read, the first two are already on the object.

That is harmless as long as every read succeeds. If one throws, because a stored list is damaged or a nested value cannot be turned into the expected type, the exception leaves the loop and nothing undoes the assignments made before it. The option ends up holding new values up to the failing property and old values after it, and nothing on the object says so.

The fields here depend on each other, which is what makes the mixture bad. IsPseudorandom sits beside PseudorandomResultList, and AgainSamePseudorandomResult beside AgainPseudorandomResultList. Judging by the names, a flag from the save combined with a list from before the load is a state neither the save nor the running game ever had. A caller that catches the exception and carries on would probably use that option without noticing.

Take an existing option with PassSkillPoint 2, IsPseudorandom false and a null PseudorandomResultList. The data offers PassSkillPoint 5, then IsPseudorandom true, then a PseudorandomResultList whose read throws. Today the option comes out with PassSkillPoint 5, IsPseudorandom true and the list still null. With the new behaviour it comes out with 2, false and null, and the same exception reaches the caller.

The remedy is to separate the two phases. The loop reads every value straight away, because the reader is a forward stream and each value has to be consumed before the next name is available. Instead of touching the option, though, it keeps a small pending assignment holding the value and the field it belongs to. Only after the loop has finished do the assignments run. What is left at that point is plain sets of values already in memory, which I do not expect to fail.

One alternative is to read into a scratch DiceCheckOption and copy it over at the end. That breaks the documented rule that properties missing from the data keep their current values, since the scratch object would carry its own initial values for them. It would need a record of which names were seen plus a copy statement per field, which is yet another list to keep in step. Another alternative is to snapshot the option and restore it in a catch block, but that also means naming every field twice more, and the option would still be changed for a while during the load.

Every branch of the switch except the default has to change in any case, since each one mixes the read with the assignment. I prefer to replace it with a table keyed by property name, where each entry performs its read and returns the assignment for later. A property then takes one entry rather than three lines, and the loop no longer has a place where somebody can assign directly out of habit.

The entries have to look up ES3Type_enum.Instance, ES3UserType_MOD_ResultFuncData.Instance and the others when they run, not when the table is built. The table is a static field, so it may be set up before those serializers exist. Our own Instance is set by a constructor, and the others probably work the same way. Because each lookup sits inside the lambda that does the reading, it happens at the same moment as today.

Null needs care. If the data stores null for PseudorandomResultList and the option currently has a list, today the field becomes null, and it must still do so. A scheme that treats null as not present would silently keep the old list. The pending assignment carries whatever was read, null included, so a stored null and an absent property remain two different cases.

Assignments run in the order the values were read. If a name occurred twice in the stream, the later value would win, as it does now. Unknown names still go to reader.Skip, which consumes their value so the loop can move on. A switch on a null string falls to its default branch, whereas a dictionary lookup with a null key throws, so I check for null first and let it be skipped as before. I doubt the reader ever yields one, but the check is cheap and keeps the behaviour identical.

ResultFuncs stays readable for data that contains it, although WriteObject does not write it. I keep that entry and its explanation and do not start writing the property, because that would alter the stored data and has nothing to do with failed loads. The writing side is not involved at all, so existing saves read as they did.

Other types read a DiceCheckOption through this type's Instance into their Skill and DiceCheckOpt members. Those calls ask the reader for a value and probably reach the overload that creates a new option. On a failure there the half-filled object was never handed back, so nothing changes for them. The gain is for loads that target an existing option. No signature changes.

The cost is a list and a few closures per option read. For a type with nineteen known properties, loaded together with a save, that is small next to parsing the stream. The comments need to follow: the file header says each known property is assigned within the loop, and the summary on ReadObject should state what happens when a read throws, since callers can now rely on it.

Tests should pin down the failure first: fill an option with recognisable values, load data whose later property cannot be read, and check that the exception surfaces and every field is unchanged. Beside it I want a successful load over a populated option that covers a missing property keeping its value, a stored null replacing a list, and an unknown name being skipped without disturbing the property after it. A round trip that sets every written property to something other than its initial value would catch a table entry pointing at the wrong field, which is the likeliest slip in this rewrite.

@@ -2,9 +2,10 @@
  * Serializes DiceCheckOption for ES3. WriteObject writes eighteen named properties: enums go
  * through ES3Type_enum, flags through ES3Type_bool, the two result lists through a type looked up
  * at write time, and ConfigResultFuncs through its own user type. ReadObject loops over the
- * stream's properties, assigns each known one and skips the others. The creating overload builds a
- * fresh DiceCheckOption before delegating to it.
+ * stream's properties, skips unknown ones and assigns the known ones only after all were read. The
+ * creating overload builds a fresh DiceCheckOption before delegating to it.
  */
+using System;
 using System.Collections.Generic;
 using ES3Internal;
 using GamePlayEvent;
@@ -25,10 +26,48 @@
 		/// </summary>
 		public static ES3Type Instance;
 
+		/// <summary>
+		/// Maps each known property to a function that reads its value at once and returns the
+		/// assignment to run later. The ES3Type instances are looked up when an entry runs, since
+		/// they may not exist yet when this table is built.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ES3Reader, Action<DiceCheckOption>>> PropertyReaders = new Dictionary<string, Func<ES3Reader, Action<DiceCheckOption>>>
+		{
+			{ "CheckAttr", reader => Assign(reader.Read<EHeroAttribute>(ES3Type_enum.Instance), (option, value) => option.CheckAttr = value) },
+			{ "CheckSkillId", reader => Assign(reader.Read<EExploreSkill>(ES3Type_enum.Instance), (option, value) => option.CheckSkillId = value) },
+			{ "CheckExtraId", reader => Assign(reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance), (option, value) => option.CheckExtraId = value) },
+			{ "NeedSkillPoint", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.NeedSkillPoint = value) },
+			{ "PassSkillPoint", reader => Assign(reader.Read<int>(ES3Type_int.Instance), (option, value) => option.PassSkillPoint = value) },
+			{ "CheckDifficulty", reader => Assign(reader.Read<EDiceResult>(ES3Type_enum.Instance), (option, value) => option.CheckDifficulty = value) },
+			{ "IgnoreGreatResult", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.IgnoreGreatResult = value) },
+			{ "CanUseLuck", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.CanUseLuck = value) },
+			{ "EnableSelectRole", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.EnableSelectRole = value) },
+			{ "EnableGlobalCheck", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.EnableGlobalCheck = value) },
+			{ "EnableAloneMultiple", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.EnableAloneMultiple = value) },
+			{ "DisableResultFuncs", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.DisableResultFuncs = value) },
+			{ "IsPseudorandom", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.IsPseudorandom = value) },
+			{ "PseudorandomResultList", reader => Assign(reader.Read<List<EDiceResult>>(), (option, value) => option.PseudorandomResultList = value) },
+			{ "AgainSamePseudorandomResult", reader => Assign(reader.Read<bool>(ES3Type_bool.Instance), (option, value) => option.AgainSamePseudorandomResult = value) },
+			{ "AgainPseudorandomResultList", reader => Assign(reader.Read<List<EDiceResult>>(), (option, value) => option.AgainPseudorandomResultList = value) },
+			{ "ConfigResultFuncs", reader => Assign(reader.Read<ResultFuncData>(ES3UserType_MOD_ResultFuncData.Instance), (option, value) => option.ConfigResultFuncs = value) },
+			{ "_baseKey", reader => Assign(reader.Read<string>(ES3Type_string.Instance), (option, value) => option._baseKey = value) },
+			// ResultFuncs is read into a Dictionary keyed by EDiceResult but is not written by
+			// WriteObject, so data from that method never reaches this entry.
+			{ "ResultFuncs", reader => Assign(reader.Read<Dictionary<EDiceResult, List<IOptionFunction>>>(), (option, value) => option.ResultFuncs = value) },
+		};
+
 		public ES3UserType_GamePlayEvent_DiceCheckOption() : base(typeof(DiceCheckOption))
 		{
 			Instance = this;
 			priority = 1;
+		}
+
+		/// <summary>
+		/// Holds a value that was already read until it is assigned; null is kept like any other.
+		/// </summary>
+		private static Action<DiceCheckOption> Assign<TValue>(TValue value, Action<DiceCheckOption, TValue> setter)
+		{
+			return option => setter(option, value);
 		}
 
 		protected override void WriteObject(object obj, ES3Writer writer)
@@ -61,82 +100,33 @@
 		}
 
 		/// <summary>
-		/// Fills an existing object, and properties missing from the data keep their current
-		/// values. On a freshly created option, PassSkillPoint stays 2 and both pseudorandom lists
+		/// Fills an existing object once every stored value was read; if a read throws, the object
+		/// is left as it was. Properties missing from the data keep their current values. On a
+		/// freshly created option, PassSkillPoint then stays 2 and both pseudorandom lists
 		/// stay null.
 		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var option = (DiceCheckOption)obj;
+			var assignments = new List<Action<DiceCheckOption>>();
 			foreach (string propertyName in reader.Properties)
 			{
-				switch (propertyName)
+				Func<ES3Reader, Action<DiceCheckOption>> readProperty;
+				if (propertyName != null && PropertyReaders.TryGetValue(propertyName, out readProperty))
 				{
-					case "CheckAttr":
-						option.CheckAttr = reader.Read<EHeroAttribute>(ES3Type_enum.Instance);
-						break;
-					case "CheckSkillId":
-						option.CheckSkillId = reader.Read<EExploreSkill>(ES3Type_enum.Instance);
-						break;
-					case "CheckExtraId":
-						option.CheckExtraId = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
-						break;
-					case "NeedSkillPoint":
-						option.NeedSkillPoint = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "PassSkillPoint":
-						option.PassSkillPoint = reader.Read<int>(ES3Type_int.Instance);
-						break;
-					case "CheckDifficulty":
-						option.CheckDifficulty = reader.Read<EDiceResult>(ES3Type_enum.Instance);
-						break;
-					case "IgnoreGreatResult":
-						option.IgnoreGreatResult = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "CanUseLuck":
-						option.CanUseLuck = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "EnableSelectRole":
-						option.EnableSelectRole = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "EnableGlobalCheck":
-						option.EnableGlobalCheck = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "EnableAloneMultiple":
-						option.EnableAloneMultiple = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "DisableResultFuncs":
-						option.DisableResultFuncs = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "IsPseudorandom":
-						option.IsPseudorandom = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "PseudorandomResultList":
-						option.PseudorandomResultList = reader.Read<List<EDiceResult>>();
-						break;
-					case "AgainSamePseudorandomResult":
-						option.AgainSamePseudorandomResult = reader.Read<bool>(ES3Type_bool.Instance);
-						break;
-					case "AgainPseudorandomResultList":
-						option.AgainPseudorandomResultList = reader.Read<List<EDiceResult>>();
-						break;
-					case "ConfigResultFuncs":
-						option.ConfigResultFuncs = reader.Read<ResultFuncData>(ES3UserType_MOD_ResultFuncData.Instance);
-						break;
-					case "_baseKey":
-						option._baseKey = reader.Read<string>(ES3Type_string.Instance);
-						break;
-					// ResultFuncs is read into a Dictionary keyed by EDiceResult but is not
-					// written by WriteObject, so data from that method leaves it null.
-					case "ResultFuncs":
-						option.ResultFuncs = reader.Read<Dictionary<EDiceResult, List<IOptionFunction>>>();
-						break;
+					assignments.Add(readProperty(reader));
+				}
+				else
+				{
 					// reader.Skip consumes the value of an unrecognised property so the loop can
 					// continue with the next name.
-					default:
-						reader.Skip();
-						break;
+					reader.Skip();
 				}
+			}
+			// Nothing has touched the option up to here, so a failed read leaves it unchanged.
+			foreach (var assign in assignments)
+			{
+				assign(option);
 			}
 		}
 
